Loading a workbook can silently lose alternating row and column styles and slicers. An alternating rows or columns element with no entries has its count, enabled and include-hidden settings ignored. Reading of alternating styles and slicer lists also stops early at whitespace, a comment, or an alternating entry written with its own closing tag, so later entries vanish without an error. All of these should load completely, however the XML is laid out. Compactly written files must load as they do now, except that settings on entry-less elements take effect, and a malformed count there fails as it does elsewhere.

Two separate faults make the import drop data here, and both are silent. The first is in ImportAlternating, where everything, the attribute loop included, sits inside a check that the element is not empty. The second is the loop shape shared by ImportAlternating, ReadAlternatings and ReadSlicerList: each calls Read and breaks on the first node that is not an element.

The first fault conflates having no v children with having nothing to say. An element such as alternatingRows with count="3" and enabled="0", written as an empty tag, carries two settings. Today IsEmptyElement is true, so the method returns at once and the collection keeps whatever Count and Enabled it had. A sheet whose alternating styles have a count but no formatting yet is probably stored in just that form, so an ordinary save and load can lose it.

With the new lines the same element goes through the attribute loop: Count becomes 3 and Enabled becomes false. The loop over entries is then bypassed, because the empty state is captured before the reader moves to the attributes. That ordering matters, since IsEmptyElement answers for the element node and not for an attribute.

The second fault comes from treating any non-element node as the end of the list. The closing tag is a non-element node, but so are whitespace and comments. Take an indented alternatingStyles wrapper: the first Read in ReadAlternatings returns the whitespace before alternatingRows, the loop breaks, and neither rows nor columns are imported. A reader configured to discard whitespace would hide that case, but a comment in the same spot could still end the list.

Closing tags cause a related loss even in compact XML. Suppose alternatingRows holds a v with id 3 and idx 0 and another with id 5 and idx 1, each with a separate closing tag. Today the first entry is applied, the next Read returns its closing tag, and ImportAlternating stops. The second v then reaches ReadAlternatings, matches neither name, and its closing tag ends that loop as well, so alternatingColumns is lost too.

I want a single definition of where a list ends, so I put it in a small private helper, ReadNextChild. It returns true on an element, false on a closing tag, and reads past everything else. If the input runs out it returns false, which matches the loops today, where a failed Read also ends them. For XML with only elements and closing tags between entries, it takes exactly the same steps as the present loops.

The alternative would be to add a whitespace test to each of the four loops. That repeats the same condition and still forgets comments, or some other node type, the next time someone writes such a loop. Relying on reader settings is no better: the reader handed to ImportAlternating and ReadSlicerList is created by somebody else, and these methods should not depend on how it was configured.

The helper has one precondition: a child must be read to its own end before the next call, or its closing tag is taken for the list's. In ImportAlternating I therefore hand a non-empty v to OpenXmlHelper.IgnoreReadingElement once its attributes have been used. With the two-entry example, style 0 now gets the dxf that 3 maps to, style 1 gets the one that 5 maps to, and alternatingColumns is still reached.

ReadSlicerList already tries to handle a slicer entry with a closing tag by doing one extra Read. That works only if nothing stands between the two tags; a line break inside leaves the reader on whitespace, and the closing tag then ends the list. Using IgnoreReadingElement there covers both forms. I call MoveToElement first, because GetIdRelationshipAttribute may leave the reader on an attribute. It should still be checked that IgnoreReadingElement stops on the closing tag and not beyond it.

The inner loop over the slicer part gets the same treatment, so a comment between two slicers no longer hides the second one. Slicer.Import is called exactly as before, with the same arguments. It probably consumes its own element to the end, which the current loop needs just as much; a slicer with nested content is worth a test for that reason.

Applying attributes from empty elements brings a new risk: the sheet may have no collection to receive them. Today an empty element is harmless even then, so I keep skipping it when alternatingStyles is null. A non-empty element with a null collection still fails as it does now, because silently discarding real entries would be the very fault I am removing.

An empty element with count="0" is also likely to be common, for instance when a sheet has alternating rows but no alternating columns. I do not want that to start invoking the Count setter for no reason, so the count is assigned only when it differs from the current value. A non-numeric count on an empty element, previously ignored, now throws from int.Parse, just as it already does on an element with entries.

The reader position on leaving ReadAlternatings deserves care. At present it takes one further step when the last child was not empty and none when it was. That asymmetry looks odd, but whoever calls this probably copes with both outcomes, and changing it could upset the surrounding extension loop. I keep the condition and only make the step pass over whitespace and comments, so a compact file ends on the same node as before.

Tests should load an empty alternatingRows with count 3 and enabled 0 and expect both values, and load a count of 0 and expect no change. The two-entry example should be run compact, indented, with comments and with closing tags, always giving the same styles, one reference-count increase per entry, and intact columns. A slicer list needs the same layout variations at both levels. Worksheet code elsewhere obtains an extension through Create and consults its Type, and neither of those is affected.

@@ -113,11 +113,15 @@
     /// includeHidden attributes, then each child v element. The id of each v is a file dxf index
     /// that is translated through ExtendDxfsIDMapper, and its idx is the position in the style
     /// collection. For example, v id=3 idx=1 gives style 1 the dxf that 3 maps to and raises that
-    /// dxf's reference count by one. An empty element is skipped entirely.
+    /// dxf's reference count by one. An empty element has no v children, but its attributes are
+    /// applied all the same; it is skipped only if the sheet has no collection to take them.
     /// </summary>
     private void ImportAlternating(XmlReader reader, ImportContext context, Worksheet worksheet, ref IAlternatingStyles alternatingStyles)
     {
-        if (!reader.IsEmptyElement)
+        // IsEmptyElement is captured before moving to the attributes, because it only reports on
+        // the element node itself.
+        bool bEmptyElement = reader.IsEmptyElement;
+        if (!bEmptyElement || alternatingStyles != null)
         {
             int alternatingIndex = 0;
             int dxfId = 0;
@@ -128,8 +132,14 @@
                 switch (reader.LocalName)
                 {
                     case "count":
-                        // int.Parse throws on a non-numeric count.
-                        alternatingStyles.Count = int.Parse(reader.GetAttribute("count"));
+                        // int.Parse throws on a non-numeric count. A count that the collection
+                        // already has is not set again, so an empty element with count 0 leaves a
+                        // sheet without alternating styles untouched.
+                        int count = int.Parse(reader.GetAttribute("count"));
+                        if (alternatingStyles.Count != count)
+                        {
+                            alternatingStyles.Count = count;
+                        }
                         break;
                     case "enabled":
                         alternatingStyles.Enabled = OpenXmlHelper.ReadAttributeAsBoolean(reader);
@@ -140,19 +150,21 @@
                 }
             } while (reader.MoveToNextAttribute());
 
-            alternatingIndex = 0;
-            // Reading stops at the first non-element node, normally this element's closing tag.
-            while (reader.Read())
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    break;
-                }
-
+            reader.MoveToElement();
+            // An empty element has no entries; any other is read up to its closing tag.
+            while (!bEmptyElement && ReadNextChild(reader))
+            {
                 dxfId = context.ExtendDxfsIDMapper[int.Parse(reader.GetAttribute("id"))];
                 alternatingIndex = int.Parse(reader.GetAttribute("idx"));
                 ((IDxf)alternatingStyles[alternatingIndex]).DxfId = dxfId;
                 worksheet._workbook._styles._workbookStyleStorage._extendDxfs.IncreaseRefCount(dxfId);
+
+                // An entry with its own closing tag is read to that tag, so that the tag is not
+                // taken for the end of the list.
+                if (!reader.IsEmptyElement)
+                {
+                    OpenXmlHelper.IgnoreReadingElement(reader);
+                }
             }
         }
     }
@@ -574,21 +586,38 @@
     }
 
     /// <summary>
+    /// Moves the reader to the next child element of the list being read and returns true, or
+    /// stops at the closing tag of that list and returns false. Whitespace, comments and any other
+    /// nodes in between are passed over. Each child must be read to its own end before the next
+    /// call; otherwise its closing tag is taken for that of the list.
+    /// </summary>
+    private static bool ReadNextChild(XmlReader reader)
+    {
+        while (reader.Read())
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.EndElement:
+                    return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Walks the children of alternatingStyles, passing alternatingRows and alternatingColumns to
     /// ImportAlternating together with the sheet's existing collections. It stops at the first
-    /// non-element node.
+    /// closing tag that ReadNextChild meets, normally that of alternatingStyles.
     /// </summary>
     private void ReadAlternatings(XmlReader reader, ImportContext context, Worksheet worksheet)
     {
         bool bEmptyElement = reader.IsEmptyElement;
         if (!bEmptyElement)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    break;
-                }
+            while (ReadNextChild(reader))
+            {
                 bEmptyElement = reader.IsEmptyElement;
 
                 switch (reader.Name)
@@ -608,10 +637,11 @@
                 }
             }
             // bEmptyElement now holds the state of the last child element seen, or of the wrapper
-            // if none was seen; one more node is read only when that element was not empty.
+            // if none was seen; only when that element was not empty does the reader go on to the
+            // next tag, past any whitespace or comments.
             if (!bEmptyElement)
             {
-                reader.Read();
+                ReadNextChild(reader);
             }
         }
     }
@@ -619,7 +649,7 @@
     /// <summary>
     /// Each child element names a relationship, and the related slicer part is opened through it.
     /// Every element reached in that part's reader is imported as a new Slicer for this worksheet,
-    /// and reading the part stops at its first non-element node.
+    /// and both the list and the part are read up to a closing tag, past whitespace and comments.
     /// </summary>
     private void ReadSlicerList(XmlReader reader, PackagePart packagePart, ImportContext context, Worksheet worksheet)
     {
@@ -627,12 +657,8 @@
         if (!bEmptyElement)
         {
             var package = packagePart.Package;
-            while (reader.Read())
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    break;
-                }
+            while (ReadNextChild(reader))
+            {
                 bEmptyElement = reader.IsEmptyElement;
                 string relationID = OpenXmlHelper.GetIdRelationshipAttribute(reader);
                 var slicerPart = PackagePartReaderBase.GetPackagePartFromRelationship(packagePart , relationID);
@@ -640,19 +666,17 @@
                 {
 
                     var unitConverter = context.UnitConverter;
-                    while (reader2.Read())
+                    while (ReadNextChild(reader2))
                     {
-                        if (reader2.NodeType != XmlNodeType.Element)
-                        {
-                            break;
-                        }
                         var slicerEx = new Slicer();
                         slicerEx.Import(reader2, unitConverter, worksheet);
                     }
                 }
+                // An entry with its own closing tag is read to that tag, whatever stands inside.
                 if (!bEmptyElement)
                 {
-                    reader.Read();
+                    reader.MoveToElement();
+                    OpenXmlHelper.IgnoreReadingElement(reader);
                 }
             }
         }
